Every DateTime sent through LargeJsonResult goes out in UTC, and a controller cannot ask for anything else. That suits instants, but it hurts plain calendar dates and wall-clock times: a Local midnight on a server ahead of UTC is written as an hour of the previous day, and a value with no declared kind is labelled UTC although nobody said so. Let the caller choose, for each result, how the time zone of DateTime values is treated when they are written. Results that do not ask for anything must keep sending UTC exactly as they do now.

The serializer settings in ExecuteResult are built on the spot with DateTimeZoneHandling fixed to Utc, and nothing on the result object feeds into that choice. The constructor sets MaxJsonLength and RecursionLimit as per-instance values, yet the one setting that really shapes the written dates is a literal inside the method. A controller that needs different dates has to convert its data beforehand or write its own result class.

The cost shows with date-only data. Take a DateTime of 2024-03-05 00:00 with kind Local on a server at UTC+2. Today it is written as 2024-03-04T22:00:00Z, so the text itself carries the wrong calendar day. Take the same clock time with kind Unspecified, which is typical of values read from a database column. Today it is written as 2024-03-05T00:00:00Z, and a browser at UTC-5 that turns this into local time shows 19:00 on 4 March. In both cases the instant is defensible, but the day the user entered is lost.

Json.NET already has the vocabulary for this: its DateTimeZoneHandling enum offers Utc, Local, Unspecified and RoundtripKind. I expose a property of that type, under the same name, and pass it into the settings. With Unspecified, both example values come out as 2024-03-05T00:00:00, with no suffix and the clock time untouched. With RoundtripKind, the Local one becomes 2024-03-05T00:00:00+02:00 and the Unspecified one has no suffix. A boolean such as "use UTC or not" would be smaller, but it would have to pick one of three other meanings on the caller's behalf, and the next person would need one of the remaining two.

I also consider letting callers hand over a whole JsonSerializerSettings object. That opens far more than is needed here: a caller who supplies settings for some unrelated reason would drop the UTC rule without noticing, since a fresh settings object does not carry it. A single property keeps the default in one place, the constructor, next to the other two defaults. It also fits how the class is used, because results are created with object initializers that set JsonRequestBehavior and Data, so one more member reads naturally there.

The default matters most. Grid, tree and tile models create these results without mentioning dates, and their client code probably relies on the trailing Z. The constructor therefore sets Utc, and ExecuteResult passes that same value to Json.NET, so a result that leaves the property alone is serialized with the same setting as before. ComboJsonResult derives from this class and inherits the property; whether it writes its body through this ExecuteResult or its own still has to be checked before anyone promises the option there.

One naming point deserves care. A property called DateTimeZoneHandling whose type is also DateTimeZoneHandling is legal C#: in the constructor the left side binds to the property and the right side to the enum member. Inside the settings initializer the left side is the member of JsonSerializerSettings, so I write this.DateTimeZoneHandling on the right to make it plain that the value comes from the result.

The comment above the settings currently states the UTC conversion as a fact for every response, which stops being true, so it has to describe the default instead. The same goes for the summary on ExecuteResult. The property itself should explain the four modes, because the difference between Unspecified and RoundtripKind is easy to misjudge: the first strips the zone from every value, the second strips nothing and only reflects the kind each value already has.

A test should pin the default first: a Unspecified noon and a Utc noon both end in 12:00:00Z when the property is untouched. Then a Local midnight with Unspecified should keep its date and have no suffix, whatever zone the test machine runs in. A third case with RoundtripKind should hold a Utc value, which keeps its Z, beside an Unspecified one, which gets none. Null Data still skips serialization, so the property has no effect there.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Extends the default JsonResult implementation returned by Controller.Json() which imposes limit on JSON data length.
 	/// This implementation allows us to change the MaxJsonLength.
+	/// It also allows us to choose how the time zone of DateTime values is treated when they are written.
 	/// </summary>
 	public class LargeJsonResult : JsonResult
 	{
@@ -19,6 +20,8 @@
 			// the json length to 102400 characters.
 			MaxJsonLength = Int32.MaxValue;
 			RecursionLimit = 100;
+			// Dates go out in UTC unless the creator of the result asks for something else.
+			DateTimeZoneHandling = DateTimeZoneHandling.Utc;
 		}
 
 		/// <summary>
@@ -40,7 +43,26 @@
 		}
 
 		/// <summary>
-		/// Overriden. Writes the data serialized with Json.NET, with dates in UTC.
+		/// Gets or sets how the time zone of DateTime values is treated when the data is written. The default is Utc.
+		/// </summary>
+		/// <remarks>
+		/// Utc: Local values are converted to UTC and Unspecified ones are taken as UTC. All are written with a trailing Z.
+		/// Local: Utc values are converted to the server's time zone and Unspecified ones are taken as local.
+		/// All are written with the server's offset.
+		/// Unspecified: the clock time of every value is written as it stands, without Z or offset.
+		/// Use it for calendar dates, which must not move to another day.
+		/// RoundtripKind: no value is converted. Utc values get a trailing Z, Local ones get the server's offset
+		/// and Unspecified ones get neither.
+		/// </remarks>
+		public DateTimeZoneHandling DateTimeZoneHandling
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Overriden. Writes the data serialized with Json.NET, with dates in UTC
+		/// unless the DateTimeZoneHandling property says otherwise.
 		/// Used by Controller.Json() to create instance of LargeJsonResult - the controller action return type can remain ActionResult/JsonResult.
 		/// </summary>
 		/// <param name="context"></param>
@@ -76,11 +98,13 @@
 			// Null Data writes an empty body, not the text "null".
 			if (Data != null)
 			{
-				// Json.NET writes DateTime values in UTC. Local values are converted and
+				// By default Json.NET writes DateTime values in UTC here. Local values are converted and
 				// Unspecified ones are taken as UTC, so a Local 12:00 at UTC+2 goes out as 10:00Z.
+				// With DateTimeZoneHandling.Unspecified the same value goes out as 12:00 without a zone,
+				// and with DateTimeZoneHandling.RoundtripKind as 12:00+02:00.
 				JsonSerializerSettings serializer = new JsonSerializerSettings
 				{
-					DateTimeZoneHandling = DateTimeZoneHandling.Utc
+					DateTimeZoneHandling = this.DateTimeZoneHandling
 				};
 				response.Write(JsonConvert.SerializeObject(Data, serializer));
 			}
